The first side's scene gives every placeholder body an empty mesh. The planet, moon, pillars, temples, palaces, keys and bridge pieces all have renderers and materials, but nothing is drawn, so the scene cannot be checked by eye. The three rock variants are empty too.

Every body should show a simple sphere sized so that it lines up with a radius-1 sphere collider at the same scale. Bodies must still not share a mesh instance. The solid house box should enclose the shape drawn for the house and should not depend on how it was fitted to an empty mesh.

Today Body adds a MeshFilter and sets its sharedMesh to a fresh `new Mesh()`. The comment next to it says nothing fills it. Each body also gets a MeshRenderer with a material. So the scene holds dozens of renderers that draw nothing: the planet at scale 5, the moon at 1.5, the pillars at 0.3, the bridge pieces, the hope column and so on. The only cue to where things are is the collider setup. For a scene builder whose whole job is laying these objects out on and around two spheres, that is a real gap. Nobody can look at the running host and see whether a temple sits where Surface says it should.

I want a placeholder shape that means something, not just something visible. The colliders in this file are mostly spheres of radius 1 in local units, scaled by the body's scale. The planet gets radius 1 at scale 5, the moon radius 1 at scale 1.5, and the pillars and marks do the same at their scales. If the drawn mesh is a unit sphere, the drawn surface is exactly the collider surface. The planet then shows a sphere of world radius 5. The player at height 5.3 visibly stands 0.3 above it, and keys placed by Surface at 5.2 sit just above the ground. That is why I am choosing a sphere of radius 1, and not a cube or a quad.

The mesh itself is a plain latitude–longitude sphere. I am adding it as a small static generator next to Body. It takes a name plus the counts of segments around and down, with defaults of 12 and 8. It lays out (around + 1) × (down + 1) vertices, where latitude runs from the top (0) to the bottom (π) and longitude runs once around. It writes two triangles per quad, and because every vertex of a unit sphere is its own unit normal, the normals are simply the vertices. With the defaults that is 13 × 9 = 117 vertices and 12 × 8 × 2 = 192 triangles. For a hundred or so bodies that is trivial.

I checked the triangle winding against Unity's clockwise-front rule. At the equator near +x, seen from outside, vertex a is top-left, a + 1 lies one step towards +z (top-right), and b lies one row down (bottom-left). Both a → a+1 → b and a+1 → b+1 → b run clockwise on screen, so the outward faces are the front faces. The top and bottom rows collapse to a single point, which gives degenerate triangles at the poles. Those are harmless.

I considered building one template sphere and sharing it, since that would be cheaper. The existing comment stresses that every body gets its own Mesh, though, and I want to keep that promise. Scripts such as AtmoFix or rockMesh probably touch the mesh on their own object. A shared instance would let one body's change leak into every other placeholder. Calling the generator once per body keeps one instance per body. Naming the mesh after the body also makes the meshes easy to tell apart in a profiler or hierarchy. So Body calls the generator with its own name argument, and I am rewriting the comment above that call and the summary on Body to describe the sphere and its size relation to a radius-1 collider.

The rock variants are the other place where empty meshes are made. The rockMeshes array gets three meshes named "rock a", "rock b" and "rock c", and all three are empty. I am filling them from the same generator with different, coarser segment counts: 6×4, 5×3 and 7×5. That gives three visibly different low-poly lumps in place of three identical spheres, and keeps the names they have today. "Rock a" then has 7 × 5 = 35 vertices and 48 triangles. The Rock Mesh body itself also gets a placeholder sphere through Body. Its BoxCollider comes in through the type list, so Make probably adds it before Body attaches any MeshFilter. Filling the mesh should therefore not change that collider's size. That is worth a check when running the scene.

The house is different. Body creates it first, and only then does the code call AddComponent<BoxCollider>(). Unity fits a newly added BoxCollider to the renderer's bounds. Today those bounds come from an empty mesh. With a filled sphere they would be about 2 units on each side in local terms. I do not want the solid house to depend on that implicit fit in either case, so I am setting the box's center to zero and its size to 2 explicitly. At the house's scale of 1.5 that is a 3-unit cube in world terms, which just encloses the drawn sphere of radius 1.5. The comment there is extended to say why the size is explicit.

The sphere colliders added after Body deserve a word. AddComponent<SphereCollider> also fits its center to the bounds. Our sphere is symmetric about the origin, so the center stays at zero as it was with the empty mesh. The Sphere helper then overwrites the radius anyway, so the pillars, marks, activators, palaces, keys, planet and moon keep the collider values they have today.

One consequence of the layout becomes visible now. The planet atmosphere is drawn as a shell of world radius 5.4. The player stands at 5.3, so the camera is inside that shell and looks at its inner faces. Those are back faces for this winding, so a culling shader hides them from the player's view. That is probably part of what AtmoFix exists for. I am noting in the atmosphere comment that the shell encloses the player, so nobody is surprised by it later.

Other callers are not affected. Body's signature is unchanged, so the helper calls in this file still compile. The SIDEB builder has its own Mat and builds its own meshes with its own helper, and the navigation scene has its own Mat, so the new generator name must not clash with anything there. I am giving it a distinct name. Weapons still have their renderers disabled. The star prefab adds only a MeshRenderer and no filter, so it stays as it is. Materials, layers, positions, scales and all component wiring stay the same.

For two concrete cases: today the Moon body at scale 1.5 has a MeshFilter whose mesh has zero vertices, so nothing draws at about (0, 6.16, 16.91). Afterwards the same filter holds a 117-vertex mesh named "Moon", spanning ±1 locally, so it draws a sphere of world radius 1.5 that coincides with its MoonLayer collider. The House Of Move's BoxCollider today is whatever Unity fits to an empty mesh. Afterwards it is a box of size 2 centered on the house, 3 world units across.

A test should pin down the generator and the wiring. Every vertex of the generated mesh should have length 1 within a small tolerance, and the normals should equal the vertices. The triangle count should be around × down × 2, and the bounds should be centered at zero with extents of 1. Two bodies built by Body must not share the same sharedMesh instance. The rock variants should keep their three names and have different vertex counts. The house's BoxCollider size should be Vector3.one × 2 with a zero center.

@@ -25,20 +25,63 @@
 		return m;
 	}
 
-	/// <summary>An object at a world position with a placeholder renderer, under parent (keeping its world place).</summary>
+	/// <summary>
+	/// An object at a world position with a placeholder renderer, under parent (keeping its world
+	/// place). The renderer draws a unit sphere, so at scale s it shows a sphere of world radius s,
+	/// the same size as a Sphere collider of radius 1 on the same object.
+	/// </summary>
 	static GameObject Body(string name, Transform parent, Vector3 at, float scale, Material mat, params Type[] types)
 	{
 		// Position and scale are set before transform.parent is assigned, and Unity then keeps the
 		// world position, rotation and scale. The scale argument therefore acts as a world scale:
 		// the atmosphere's 5.4 under the planet's 5 ends up with a local scale of 1.08.
 		var go = Make(name, null, types);
-		// Every body gets its own new, empty Mesh, and nothing here fills it.
-		go.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+		// Every body gets its own new sphere Mesh named after it, so a script that changes the
+		// mesh of one body leaves the others alone.
+		go.AddComponent<MeshFilter>().sharedMesh = PlaceholderSphere(name);
 		go.AddComponent<MeshRenderer>().sharedMaterial = mat;
 		go.transform.position = at;
 		go.transform.localScale = Vector3.one * scale;
 		if (parent != null) go.transform.parent = parent;
 		return go;
+	}
+
+	/// <summary>
+	/// A sphere of radius 1 around the local origin, built from latitude and longitude rings.
+	/// around is the number of segments about the vertical and down the number from top to bottom;
+	/// lower counts give the coarser shapes used for the rocks.
+	/// </summary>
+	static Mesh PlaceholderSphere(string name, int around = 12, int down = 8)
+	{
+		var vertices = new Vector3[(around + 1) * (down + 1)];
+		var uv = new Vector2[vertices.Length];
+		for (int y = 0; y <= down; y++)
+			for (int x = 0; x <= around; x++)
+			{
+				// Latitude runs from the top (0) to the bottom (PI), longitude once around.
+				float lat = Mathf.PI * y / down, lon = 2f * Mathf.PI * x / around;
+				int i = y * (around + 1) + x;
+				vertices[i] = new Vector3(Mathf.Sin(lat) * Mathf.Cos(lon), Mathf.Cos(lat), Mathf.Sin(lat) * Mathf.Sin(lon));
+				uv[i] = new Vector2((float)x / around, 1f - (float)y / down);
+			}
+		// Two triangles per quad, wound clockwise as seen from outside so the outer faces are the
+		// front faces. The rows at the poles collapse to a point and give harmless empty triangles.
+		var triangles = new int[around * down * 6];
+		for (int y = 0, t = 0; y < down; y++)
+			for (int x = 0; x < around; x++, t += 6)
+			{
+				int a = y * (around + 1) + x, b = a + around + 1;
+				triangles[t] = a; triangles[t + 1] = a + 1; triangles[t + 2] = b;
+				triangles[t + 3] = a + 1; triangles[t + 4] = b + 1; triangles[t + 5] = b;
+			}
+		var mesh = new Mesh { name = name };
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		// On a unit sphere every vertex is its own outward normal.
+		mesh.normals = vertices;
+		mesh.RecalculateBounds();
+		return mesh;
 	}
 
 	/// <summary>
@@ -132,7 +175,8 @@
 		// A solid sphere of radius 1 at scale 5 gives 5 world units on PlanetLayer. Rocks receives
 		// this same collider.
 		var planetCollider = Sphere<SphereCollider>(planet, 1f, PlanetLayer, false);
-		// A child of the planet, so it turns with it.
+		// A child of the planet, so it turns with it. Its shell, of world radius 5.4, encloses the
+		// player at 5.3, so from the camera it is seen from the inside.
 		Body("Planet Atmosphere", planet.transform, Vector3.zero, 5.4f, Mat("atmosphere", 0.3f), typeof(AtmoFix));
 
 		// The player is not a child of the planet. It stays at (0, 5.3, 0), 0.3 outside the planet
@@ -293,8 +337,11 @@
 
 		var open = Mat("open");
 		var house = Body("House Of Move", null, new Vector3(0, 4.7f, 0.6f), 1.5f, artefact, typeof(HouseOfMove));
-		// A non-trigger box collider, so the house is solid.
-		house.AddComponent<BoxCollider>();
+		// A non-trigger box collider, so the house is solid. Its size is set to the placeholder
+		// sphere's bounds, 2 in local units (3 in world units at scale 1.5), instead of being left
+		// to Unity's fit to the mesh.
+		var houseBox = house.AddComponent<BoxCollider>();
+		houseBox.center = Vector3.zero; houseBox.size = Vector3.one * 2f;
 		var houseOnMoon = onMoon("Moon House Of Move", 20, 20);
 		var palaceOpen = StandIn.Clip("movePalace open", 2f);
 		// One open clip object is shared by the planet house and its moon copy.
@@ -416,7 +463,9 @@
 		// Scale 1 under the prefab. This child carries the collider, the rockMesh component and
 		// the Animation.
 		var rockMesh = Body("Rock Mesh", rock.transform, Vector3.zero, 1f, rockMat, typeof(BoxCollider), typeof(rockMesh));
-		rockMesh.GetComponent<rockMesh>().rockMeshes = new[] { new Mesh { name = "rock a" }, new Mesh { name = "rock b" }, new Mesh { name = "rock c" } };
+		// Three coarse spheres of different detail, so the rock variants look different from each
+		// other and from the smooth placeholder bodies.
+		rockMesh.GetComponent<rockMesh>().rockMeshes = new[] { PlaceholderSphere("rock a", 6, 4), PlaceholderSphere("rock b", 5, 3), PlaceholderSphere("rock c", 7, 5) };
 		var floating = StandIn.Clip("rock floating", 3f, WrapMode.Loop);
 		var idle = StandIn.Clip("rock idle", 3f, WrapMode.Loop);
 		// idle is registered first, so it becomes the default clip.
